The camera we send always has world +Z or -Z as its up vector, whatever the view's real up direction is. For a pitched or rolled perspective view the sent frame is wrong. For a camera looking straight down it degenerates: up comes out parallel to forward. We want an opt-in way to send the view's own up direction. It should go through the same document transform and Y flip as the forward direction. The default must stay exactly as it is today, because the receiving side may rely on a world-aligned up.

At present GetCameraStatus builds UpVec from the sign of viewOrientation.UpDirection.Z alone. A positive Z gives world (0, 0, 1), and anything else gives (0, 0, -1). Eye position and forward direction go through AppRevit.CurrentDocBaseInvTrans and have their Y negated. UpVec does neither, and its three components go into elements 6–8 with only the centimetre conversion applied. The roll and pitch of the camera therefore never reach the receiver; only the upright-or-upside-down bit does.

The weak spot shows in a concrete case. Take a perspective view looking straight down, with forward (0, 0, -1) and up direction (0, 1, 0). UpDirection.Z is 0, which is not greater than 0, so UpVec becomes (0, 0, -1). That is parallel to the forward direction, and no renderer can build a camera basis from it. A view pitched 30 degrees has a similar but milder problem. Its real up vector leans backwards, but we send straight up. Any receiver that derives right as forward cross up gets a frame that is not orthonormal.

The snapping is presumably deliberate, since the receiver may want a horizon-locked camera. So I do not want to change the default. I will add a public static switch, UseViewUpDirection, which is false by default. The rest of the class keeps its state the same way, through static fields and properties such as ActiveView, so a static property fits. I considered reading a value from Setting the way FOVInterval is read. But Setting is defined elsewhere and I should not invent members on it. A property here can later be wired to a setting by whoever owns that class.

When the switch is on, the up direction must be treated exactly like the forward direction. It goes through CurrentDocBaseInvTrans.OfVector, and its Y is negated so that up stays consistent with the mirrored forward. I will do the negation while building the vector, in the new branch only, rather than adding a minus sign to element 7 in the array. With the snapped vector, Y is 0. Negating it in the array would send -0f instead of 0f in the default path. That compares equal in SyncCameraStatus, but it is still a different value on the wire, and I want the default output unchanged down to the bit. The array then keeps UpVec.Y as it is. I will rewrite the comment above the array so it says where the Y flip for the view's up direction happens. The file header also claims the up vector is simply part of the output. I will add a sentence there that names the default snapping and the switch.

Both branches still pass the up components through ConvertFromInteralUnitsToCentimeters. That scales a direction, which looks odd, but forward is scaled the same way. Both vectors keep the same relative length, so the receiver probably normalises them, and I leave that alone. In the top-down example with the switch on, and assuming CurrentDocBaseInvTrans has no rotation, the up vector becomes (0, -1, 0) before conversion. Forward becomes (0, 0, -1), since negating its 0 Y changes nothing. The two are perpendicular, so the frame is valid again. With the switch off, elements 6–8 stay exactly what the current code produces, (0, 0, -1) scaled by the conversion.

SyncCameraStatus needs no change. Toggling the switch changes elements 6–8 for any non-vertical up direction. The element-wise comparison with PrevCameraMat then sees a difference, and the new frame is sent on the next sync. For a view whose up direction is already world +Z, both branches give the same values, so nothing extra is sent, which is correct.

Edge cases to keep in mind: with an orthographic view, FOV may still hold an earlier perspective value and the method proceeds. The switch applies there in the same way and does not touch FOV. The transform is probably rigid (a rotation and translation of the base point). If so, OfVector keeps up perpendicular to forward. If it ever carried scale, both vectors would be scaled alike.

A test should set UseViewUpDirection to false and check that elements 6–8 match today's values for a pitched view. It should then set the switch to true on the same view and check two things. Element 7 should be the negated Y of the transformed up direction. The dot product of elements 3–5 and 6–8 should be zero within tolerance. Because the property is static, the test must reset it afterwards, as the existing tests already do with ActiveView and FOV.

@@ -4,6 +4,8 @@
  * the context only so that OnViewBegin can set the cached FOV. A repeating timer raises a flag so
  * that FOV is read again every Setting.FOVInterval seconds instead of on every call.
  * SyncCameraStatus forwards a new array only when some value differs from the last one sent.
+ * By default the up vector is world +Z or -Z; UseViewUpDirection sends the view's own up
+ * direction instead, transformed and Y-flipped like the forward direction.
  * ActiveView must be set before any camera can be read.
  */
 using Autodesk.Revit.DB;
@@ -37,6 +39,13 @@
             fovTimer.Interval = Setting.FOVInterval * 1000;
             shouldDetectFOV = true;
         }
+
+        /// <summary>
+        /// When true, GetCameraStatus sends the view's own up direction, carried through the same
+        /// transform and Y flip as the forward direction. When false (the default) only the sign
+        /// of its Z is kept and world +Z or -Z is sent.
+        /// </summary>
+        public static bool UseViewUpDirection { get; set; }
 
         private static Document activeDocument = null;
         private static View3D activeView = null;
@@ -130,15 +139,25 @@
 
             var fov = FOV.Value;
             var viewOrientation = activeView.GetOrientation();
-            // Only the sign of the view's up direction is kept, so the up vector is always world
-            // +Z or -Z.
-            var UpVec = viewOrientation.UpDirection.Z > 0 ? new XYZ(0, 0, 1) : new XYZ(0, 0, -1);
+            // By default only the sign of the view's up direction is kept, so the up vector is
+            // world +Z or -Z. With UseViewUpDirection the view's own up direction is transformed
+            // like the forward direction and its Y negated here, which keeps the roll and pitch of
+            // a tilted camera.
+            XYZ UpVec;
+            if (UseViewUpDirection)
+            {
+                var viewUp = AppRevit.CurrentDocBaseInvTrans.OfVector(viewOrientation.UpDirection);
+                UpVec = new XYZ(viewUp.X, -viewUp.Y, viewUp.Z);
+            }
+            else
+                UpVec = viewOrientation.UpDirection.Z > 0 ? new XYZ(0, 0, 1) : new XYZ(0, 0, -1);
             var eyePosition = AppRevit.CurrentDocBaseInvTrans.OfPoint(viewOrientation.EyePosition);
             var forwardDirection = AppRevit.CurrentDocBaseInvTrans.OfVector(viewOrientation.ForwardDirection);
 
             // Elements 0–2 hold the eye position, 3–5 the forward direction and 6–8 the up vector,
             // each passed through the centimetre conversion, with Y negated for eye and forward.
-            // Element 9 holds FOV in degrees.
+            // The up vector's Y is used as built above, where the view up direction is already
+            // negated. Element 9 holds FOV in degrees.
             var mat = new float[10] {
                 (float)UnitConvert.ConvertFromInteralUnitsToCentimeters(eyePosition.X),
                 (float)UnitConvert.ConvertFromInteralUnitsToCentimeters(-eyePosition.Y),
